HasNewName ignores what it is told: a property marked [HasNewName(false)] reads back as true, just like one marked true, so code that branches on the flag cannot tell them apart. The attribute also has no way to say what the new api name is.

Make the flag read back as given. Let a property be marked with the new name itself, with a blank name counting as no new name. Code holding a property's reflection info should be able to ask which name to use, getting the property's own name when no new one is given. Existing true/false markings must keep compiling.

The attribute exists to answer one question about a property: does it have a new api name? Today it cannot answer it. The constructor takes removedef and has an empty body, the HasNewName getter returns the constant true, and the protected setter throws its value away. The field m_ParameterEvent is declared but, as the constructor's own comment admits, keeps its default of false.

The cause is therefore not one slip but three disconnected pieces. Storing removedef alone would change nothing, because the getter never looks at a field. Making the getter read m_ParameterEvent alone would be worse, since every instance would then read false. All three have to be joined: the constructor assigns HasNewName, the setter stores into m_ParameterEvent, and the getter returns it. The field already has the right type, so I use it and do not add a second bool. Going through the setter also makes it useful to a derived attribute, which can currently assign the property without effect.

With the flag working, the next gap is plain: the attribute can say that a new name exists but not what it is, so anyone reading it needs the name from somewhere else. I want a second constructor that takes a string, with the name readable through NewName. The alternative is a settable named argument beside the bool, but that permits [HasNewName(false, NewName = "x")], which contradicts itself. With the string constructor the flag follows from the name, and a marking says one thing. The bool form stays, with NewName null, because a property may be known to be renamed without the name being recorded.

A blank string needs a decision. Throwing from an attribute constructor is unpleasant, because the failure surfaces only when somebody reads the attribute by reflection, far from the faulty marking. I treat null, empty or whitespace as no new name: HasNewName is false and NewName is null. No reader then receives a blank api name. Overload choice is safe too, since a bool literal can only bind to the bool constructor and a string literal only to the string one.

Finally, somebody has to turn the marking into a usable name, and that rule belongs beside the attribute and should not be repeated by each reader. ResolveName takes a PropertyInfo, looks up the attribute, and returns NewName when the flag is set and a name is present; otherwise it returns the property's own name. It checks both, because [HasNewName(true)] has the flag without a name, and a derived attribute may clear the flag after a name was given. Attribute.GetCustomAttribute also finds a marking inherited by an overriding property, which suits an attribute whose usage leaves inheritance at its default. A null property gets the ArgumentNullException that this lookup already throws.

Some inputs make the difference concrete. For [HasNewName(false)] the present getter gives true; afterwards it gives false, and ResolveName on a property called Title returns "Title". For [HasNewName(true)] the flag is true before and after, and the resolved name is still "Title" because no name was stated. [HasNewName("headline")] does not compile now, as the only constructor wants a bool; afterwards the flag is true, NewName is "headline", and ResolveName returns "headline".

The one behavioural risk is the false marking. Any code that marks a property false and relies on reading true will take the other branch, which is the purpose of the work, but such markings still have to be checked in the rest of the program. The comments need the same care: the header, the remark in the getter and the constructor summary all describe the discarded flag and would become untrue, so they have to describe the new behaviour.

Tests should pin down both bool values, a stated name, and a blank name giving a false flag with a null NewName. For ResolveName they should cover an unmarked property, one marked true without a name, one with a name, and an override whose base property carries the marking. That last case is the easiest to break by swapping the lookup for one that ignores inheritance.

@@ -1,10 +1,11 @@
 /*
- * Defines an attribute for properties that carries a flag. The flag given to the constructor is
- * discarded, and HasNewName reads true on every instance because the getter returns a constant and
- * the protected setter stores nothing. The internal static members return true or null, or do
- * nothing, and touch no shared state.
+ * Defines an attribute for properties that tells whether the property has a new (api) name and,
+ * optionally, what that name is. HasNewName reads back what the constructor was given, and
+ * ResolveName picks the name to use for a property. The internal static members return true or
+ * null, or do nothing, and touch no shared state.
  */
 using System;
+using System.Reflection;
 
 namespace ixnotia.Util
 {
@@ -13,6 +14,8 @@
     {
         private bool m_ParameterEvent;
 
+        private readonly string m_NewName;
+
         private static HasNewNameAttribute ForgotMapping;
 
         /// <summary>
@@ -20,21 +23,49 @@
         /// </summary>
         public bool HasNewName
         {
-            // Returns true whatever the constructor received. For example, [HasNewName(false)] and
-            // [HasNewName(true)] both read back as true, so branching on this flag always takes
-            // the true path.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return true; }
+            get { return m_ParameterEvent; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            protected set { }
+            protected set { m_ParameterEvent = value; }
         }
 
         /// <summary>
-        /// removedef is not stored, so m_ParameterEvent keeps its default value of false.
+        /// The new (api) name, or null when none was stated.
+        /// </summary>
+        public string NewName
+        {
+            get { return m_NewName; }
+        }
+
+        /// <summary>
+        /// removedef is read back through HasNewName. NewName stays null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public HasNewNameAttribute(bool removedef)
         {
+            HasNewName = removedef;
+        }
+
+        /// <summary>
+        /// States the new name itself. A null or blank name counts as having no new name.
+        /// </summary>
+        public HasNewNameAttribute(string newName)
+        {
+            HasNewName = !string.IsNullOrWhiteSpace(newName);
+            m_NewName = HasNewName ? newName : null;
+        }
+
+        /// <summary>
+        /// Returns the new name stated for the property, or the property's own name if there is none.
+        /// </summary>
+        public static string ResolveName(PropertyInfo property)
+        {
+            var attribute = (HasNewNameAttribute)Attribute.GetCustomAttribute(property, typeof(HasNewNameAttribute));
+            if (attribute == null || !attribute.HasNewName || attribute.NewName == null)
+            {
+                return property.Name;
+            }
+            return attribute.NewName;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
